A reward item that is reused or hidden while a unit thumbnail is still loading ends up in the wrong state. If SetData is called again during the load, the earlier load still finishes. It takes down the polling indicator and draws the icon for a unit whose bundle may not be ready. The previous reward's icon also stays up while the new thumbnail loads. If the item is hidden mid-load, the indicator can stay up for good.

Only the latest reward should decide the icon and the indicator. The old icon should go blank during a unit load. Hiding the item should release the indicator, and showing it again should finish the load.

PrecacheTexture shows the polling indicator, waits for the THUMB bundle of the unit it was given, hides the indicator and calls LoadTexture. The wait concerns target_unit2, which comes from the data argument. LoadTexture, however, takes no argument. For code 6 it casts the m_objectData field and asks that unit for its thumbnail. The coroutine therefore waits for one unit and draws whichever unit the field holds when the wait ends.

As long as an item gets one SetData call and stays active, the two are the same unit. Callers fetch a GeneralRewardItem from m_objList[index] and call SetData(data) on it, so a slot is probably filled more than once during its life. Nothing in SetData tells a running PrecacheTexture that its reward has been replaced.

Take SetData(6, unitA, 1) followed by SetData(6, unitB, 3) while unitA is still loading, with neither bundle loaded beforehand. Under the present lines two coroutines run. When unitA's load finishes first, that coroutine calls HidePolling and then LoadTexture, which asks unitB for its thumbnail. This breaks the expectation written in the comment on case 6. The icon is probably blank at that point, or the call fails, and the indicator may be gone although unitB is still loading.

With the new lines, the first call runs as request 2, because the abandon step at the start of SetData and the start of the load each advance m_thumbnailRequest, which begins at 0. The second call releases the indicator, advances the counter to 3, and starts unitB as request 4. When unitA finishes, its coroutine compares 2 with 4 and breaks out without touching the indicator or the texture. When unitB finishes, 4 matches 4, so the indicator goes down and LoadTexture draws unitB.

A second example is SetData(6, unitA, 1) followed by SetData(3, null, 500). At present the else branch loads the coin icon immediately, but the indicator stays up until unitA's bundle arrives, although this item no longer needs it. With the new lines, AbandonThumbnailLoad hides the indicator as soon as the second call starts, and the late unitA coroutine does nothing.

Hiding the item has a related cause. HidePolling is reached only by running PrecacheTexture to its end. StartTask is called on this component, so it probably runs as a Unity coroutine owned by it, and Unity stops such coroutines when the GameObject is deactivated. In that case the indicator never comes down. I still have to check how StartTask schedules its work, so the solution should hold whether the task is stopped or carries on elsewhere. An OnDisable that releases the indicator and advances the request number covers both cases.

Releasing on disable alone would leave a reactivated item without its icon. For that reason I keep m_thumbnailPending set in OnDisable and let OnEnable start the load again. OnEnable also checks m_pollingShown, because a load may already be running if SetData was called under an inactive parent, and starting a second one then would be wasteful. SetData itself calls gameObject.SetActive(true), which can trigger OnEnable. The pending flag therefore has to be cleared before that line, otherwise the old reward's load would start again just before the new one replaces it.

I considered passing the unit into LoadTexture, so that each coroutine draws the unit it waited for. That would be worse, because a slow load for unitA could then overwrite the correct icon of unitB. Comparing m_objectData with the argument after the wait is also not enough. The same unit can be set twice, or set again after another reward, and two coroutines would then both believe they are current. A number that only increases separates these cases without any assumption about Unit equality.

Stopping the old task is another option, but it would mean cutting loadSingleUnitFlow off in the middle, and I do not know that the loader tolerates this. Letting the bundle load finish and ignoring its result is safer. The indicator stays balanced too: m_pollingShown ensures that each ShowPolling from an item is matched by at most one HidePolling from it. That is correct whether PopupService counts its calls or only toggles a window. Two different items that load at the same time still call the service independently, as they do now, and I leave that alone.

The previous icon is the remaining part. The code 6 branch only starts the task, so a reused item keeps showing the last reward's texture until the bundle arrives. I set a null texture when the load starts, under a null check on m_texture. The cast to Texture keeps the overload the same as for a typed variable. If the thumbnail is already loaded, PrecacheTexture does not wait, so the blank state is probably never drawn. An item used for the first time also loses any placeholder texture set in its prefab during the load, which is consistent with having no icon yet.

The request check is needed in two positions. The one after the yield handles a reward replaced during the wait. The one at the top handles a task that is scheduled but has not begun when SetData or OnDisable runs; without it, such a task would raise the indicator for an abandoned request. On success I clear the pending flag before LoadTexture, so a later disable and enable does not reload an icon that is already there.

Tests should use a loader whose completion can be controlled. They should pin that finishing unitA after unitB has been set neither hides the indicator nor sets a texture, and that finishing unitB does both. They should also pin that a coin reward set during a unit load releases the indicator at once, and that deactivating the item mid-load does the same. Finally, reactivating it should show the indicator again and end with the unit's thumbnail, while an uninterrupted single load should still show and hide the indicator exactly once.

@@ -2,7 +2,9 @@
  * Shows one reward as an icon with an amount label. SetData takes a type code, an object and an
  * amount. Most codes map to a fixed icon under Resources, and code 7 builds its icon path from an
  * evolution material ID. Code 6 asks the unit for its thumbnail only after the unit's asset bundle
- * has loaded, and a polling indicator stays up during that load.
+ * has loaded, and a polling indicator stays up during that load. Only the latest SetData call may
+ * finish such a load. Disabling the item releases the indicator, and enabling it again restarts a
+ * load that was cut short.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,18 @@
     /// Reward type code; a value of 0 means no icon is loaded.
     /// </summary>
     int m_type;
+    /// <summary>
+    /// Number of the current thumbnail request; a load started under an older number is stale.
+    /// </summary>
+    int m_thumbnailRequest;
+    /// <summary>
+    /// True from the start of a unit thumbnail load until its icon is about to be shown.
+    /// </summary>
+    bool m_thumbnailPending;
+    /// <summary>
+    /// True while this item is the one keeping the polling indicator up.
+    /// </summary>
+    bool m_pollingShown;
 
     public Bounds getBound()
     {
@@ -72,8 +86,8 @@
                 break;
 
             case 6:
-                // Expects the unit's thumbnail to be loaded already, which SetData ensures by
-                // sending code 6 through PrecacheTexture.
+                // Expects the unit's thumbnail to be loaded already. PrecacheTexture ensures this
+                // by getting here only while its own request is still the current one.
                 texture = ((Unit)m_objectData).getMetaUnit().GetIconThumbnailTexture();
                 break;
 
@@ -110,6 +124,11 @@
         if (data == null)
             return;
 
+        // A load for the previous reward must not touch the icon or the indicator any more. This
+        // comes before SetActive, so that OnEnable does not restart that load.
+        m_thumbnailPending = false;
+        AbandonThumbnailLoad();
+
         gameObject.SetActive(true);
 
         // data must hold at least three entries: a boxed int type, the object, and a boxed int
@@ -121,7 +140,7 @@
         if (m_type == 6)
         {
             // Unit icons wait for their bundle to load, while all other icons load at once.
-            this.StartTask(PrecacheTexture(m_objectData));
+            StartThumbnailLoad();
         }
         else
         {
@@ -129,8 +148,53 @@
         }
     }
 
-    System.Collections.IEnumerator PrecacheTexture(object data)
-    {
+    void OnEnable()
+    {
+        // Restarts a load that OnDisable cut short, unless one is already running.
+        if (m_thumbnailPending && !m_pollingShown)
+            StartThumbnailLoad();
+    }
+
+    void OnDisable()
+    {
+        // m_thumbnailPending keeps its value, so OnEnable knows whether an icon is still missing.
+        AbandonThumbnailLoad();
+    }
+
+    void StartThumbnailLoad()
+    {
+        // The icon of the previous reward must not stay up while the new one loads.
+        if (m_texture != null)
+            m_texture.SetTexture((Texture)null);
+
+        m_thumbnailPending = true;
+        m_thumbnailRequest++;
+        this.StartTask(PrecacheTexture(m_objectData, m_thumbnailRequest));
+    }
+
+    void AbandonThumbnailLoad()
+    {
+        // The bundle load itself may go on, but its result is ignored from here on.
+        m_thumbnailRequest++;
+        ReleasePolling();
+    }
+
+    void ReleasePolling()
+    {
+        if (!m_pollingShown)
+            return;
+
+        m_pollingShown = false;
+        EvbeDor.Service.Get<PopupService>().HidePolling();
+    }
+
+    System.Collections.IEnumerator PrecacheTexture(object data, int request)
+    {
+        // The request may have been abandoned before this task got to run.
+        if (request != m_thumbnailRequest)
+            yield break;
+
+        m_pollingShown = true;
         EvbeDor.Service.Get<PopupService>().ShowPolling(string.Empty);
         UnitAssetService unit_loader = EvbeDor.Service.Get<UnitAssetService>();
         Unit target_unit2 = (Unit)data;
@@ -139,8 +203,13 @@
             // Waits until the load task is done, so the indicator is hidden and LoadTexture runs
             // only after the thumbnail is available.
             yield return this.StartTask(unit_loader.loadSingleUnitFlow(target_unit2.unit_id, UnitBundleLoader.UNIT_ASSET_TYPE.THUMB, false, false)).UntilDone;
-        }
-        EvbeDor.Service.Get<PopupService>().HidePolling();
+
+            // Whoever abandoned this request has already released the indicator.
+            if (request != m_thumbnailRequest)
+                yield break;
+        }
+        m_thumbnailPending = false;
+        ReleasePolling();
         LoadTexture();
     }
 }
